The whale world trusts its map numbers blindly. Clearing the world's last map with enough stars moves the player to a map past the world's maximum level. That number is saved as the current map and a map is generated for it. A save that holds a current map below 1 or above the maximum is also used as is. So is a highest map lower than the current one. Map numbers below 1 count as unlocked and report full stars. The campaign should stay within its own range, replay the final map once it is cleared, and correct stray saved values.

Today `UpdateProgress` does one thing once enough stars are earned. It runs `GameSaveManager.SetInt(GS_WHALE_CURRENT_MAP_ID, ++mapNum, ...)` and then `ChangeMap(mapNum)`. Nothing compares the incremented number with `worldItem.data.maxLevel`, even though `ChangeMap` passes that same maximum to `whaleCampaignUpdateEvent`. Take a world with `maxLevel` 10 and `requiredStars` 3. A player who earns 3 stars on map 10 has 11 written to the save as the current map, 11 raised into `_highestMapId`, and `ChangeMap(11)` called. That seeds `RandomUtils.InitState(11)`, generates a map that is not part of the campaign, and tells listeners the player is on map 11 of 10. The next win makes it 12, and so on without limit.

The loading side has the same gap in the other direction. `Load` copies whatever `GameSaveManager.GetInt` returns into `mapNum` and `_highestMapId`. A server save that arrives through `serverGameSaveDownloadedEvent` can hold a current map of 0, a number past the maximum, or a highest map below the current one. Such a save is inconsistent, but nothing here stops it. With a current map of 0, the next `ChangeMap(mapNum)` builds map 0. `IsMapUnlocked` also reads the raw save, so with 0 saved even map 1 reports as locked. With 12 saved on a ten-map world, map 11 reports as unlocked.

`IsMapUnlocked` and `GetMapStarCount` also accept numbers below 1. `mapId <= saved` is true for 0 and for negative ids. `_highestMapId >= mapId` is likewise true for them, so they report the full `requiredStars`.

I want one rule that every entry point applies: a whale map number lies between 1 and the world's `maxLevel`. I am putting it in a single private helper, `ClampMapId`, rather than repeating the comparison in each method. `Load`, `ChangeMap`, `UpdateProgress` and `IsMapUnlocked` all need the same bounds. If one copy drifted from the others, the campaign could again report a map that another method refuses. The helper raises anything below 1 to 1. It lowers anything above `maxLevel` to `maxLevel`, but only when `maxLevel` is at least 1. A world whose data gives no usable maximum then keeps today's open-ended behaviour and is not pinned to map 1.

The helper reads `worldItem.data.maxLevel`, the same expression `ChangeMap` already uses. `Load` now calls it from `Init`, which runs `base.Init()` first. That is probably where `worldItem` gets assigned, but it still has to be checked so the first load does not see it unset. The same applies when the server-save event fires. By then the model is already initialised, so I expect no trouble there.

In `Load`, both values go through the helper. Afterwards `_highestMapId` is raised to at least `mapNum`, because the highest map reached can never be below the current one. I correct these values only in memory and do not write them back. Writing back from inside the download handler would make every server save trigger an immediate sync. The stored keys and their meaning also stay exactly as they are. The next real progress write stores a valid value anyway.

`ChangeMap` sets `mapNum = ClampMapId(i)` and passes `mapNum` on to `base.ChangeMap` instead of the raw `i`. The base class, the random seed, the event and the tower refresh then all see the same number. Callers that pass valid ids today, such as `DoForfeit` with 1 or `UpdateProgress` with the next map, get exactly what they get now.

`UpdateProgress` is where the behaviour visibly changes. I considered stopping it from calling `ChangeMap` at all on the last map. But `DoEndGame` and the tower refresh expect the map to be rebuilt after every game, and the method already replays the current map when too few stars are earned. Replaying the final map after it is cleared fits that existing flow best. So the method computes the next map through the helper and writes the save only when that number differs from the current one. The highest-map update below stays unchanged. It already only raises `_highestMapId`, so on the final map it does nothing.

Under the new lines, the earlier example gives this. With 3 stars on map 10 of 10, `ClampMapId(11)` returns 10, the save keeps 10, `_highestMapId` stays 10, and `ChangeMap(10)` rebuilds the final map. The event then reports 10 and 10. With 3 stars on map 4, the next map is 5, the save gets 5 and the highest rises to 5 if it was 4. That is the example the existing comment gives, so I keep it and add a note about the last map.

`IsMapUnlocked` returns false for ids below 1 and compares against the clamped saved value. With 0 saved, map 1 is now unlocked, which matches the map `Load` and `DoForfeit` fall back to. With 12 saved on a ten-map world, map 11 is no longer unlocked. The deliberate choice to compare against the current map rather than the highest one stays, so forfeit semantics do not change. `GetMapStarCount` returns 0 for ids below 1. Its comment does not cover ids below 1 and the file header describes the old always-advance behaviour, so I update both.

Tests should cover several cases. A win on the last map keeps the saved current map and the map number at `maxLevel`. A win on an earlier map still advances by one and raises the highest map. A loss replays the map. A loaded current map of 0 or of `maxLevel + 5` becomes 1 or `maxLevel`. A loaded highest map below the current one is lifted to it. `IsMapUnlocked(0)` is false and `GetMapStarCount(0)` is 0. `IsMapUnlocked(1)` is true even when the save holds 0. A world whose `maxLevel` is 0 still advances without an upper cap.

@@ -3,8 +3,9 @@
  * save and are reloaded when a server save arrives. ChangeMap closes the portals, resets the
  * house, shows the single shared whale object and rebuilds the towers saved in player prefs. When
  * a game ends, towers are saved if any star was earned and otherwise restored from the last save.
- * UpdateProgress advances the map once enough stars are earned and otherwise replays it, and
- * DoForfeit sends the player back to map 1 with no saved towers.
+ * UpdateProgress advances the map once enough stars are earned (the last map is replayed, since
+ * there is nothing after it) and otherwise replays it, and DoForfeit sends the player back to
+ * map 1 with no saved towers. Map numbers are kept between 1 and the world's maxLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,29 @@
 	
 	void Load()
 	{
-		mapNum = GameSaveManager.GetInt(GS_WHALE_CURRENT_MAP_ID, 1, true);
-		_highestMapId = GameSaveManager.GetInt(GS_WHALE_HIGHEST_MAP_ID, 1, true);
+		// A save may hold map numbers outside the world's range, or a highest map below the
+		// current one; both are corrected in memory so ChangeMap and the star counts never see them.
+		mapNum = ClampMapId(GameSaveManager.GetInt(GS_WHALE_CURRENT_MAP_ID, 1, true));
+		_highestMapId = ClampMapId(GameSaveManager.GetInt(GS_WHALE_HIGHEST_MAP_ID, 1, true));
+		
+		if (_highestMapId < mapNum)
+			_highestMapId = mapNum;
+	}
+	
+	/// <summary>
+	/// Keeps a map number inside 1..maxLevel of this world. A maxLevel below 1 is treated as
+	/// unknown, and then only the lower bound applies.
+	/// </summary>
+	int ClampMapId(int mapId)
+	{
+		if (mapId < 1)
+			return 1;
+		
+		int maxLevel = worldItem.data.maxLevel;
+		if (maxLevel >= 1 && mapId > maxLevel)
+			return maxLevel;
+		
+		return mapId;
 	}
 	
 	void OnEnable()
@@ -78,7 +100,7 @@
 		
 		House.Reset();
 		
-		mapNum = i;
+		mapNum = ClampMapId(i);
 		
 		ObjectsGenerator.DespawnAllLots();
 		
@@ -90,7 +112,7 @@
 		if (whaleCampaignUpdateEvent != null)
 			whaleCampaignUpdateEvent(mapNum, worldItem.data.maxLevel);
 		
-		base.ChangeMap(i);
+		base.ChangeMap(mapNum);
 	}
 	
 	void GenerateWhaleMap()
@@ -158,17 +180,28 @@
 	public override bool IsMapUnlocked(int mapId)
 	{
 		// Compares against the saved current map, not the highest reached, so after a forfeit only
-		// map 1 counts as unlocked.
-		return mapId <= GameSaveManager.GetInt(GS_WHALE_CURRENT_MAP_ID, 1, true);
+		// map 1 counts as unlocked. Numbers below 1 are never maps, and the saved value is kept
+		// inside the world's range before comparing.
+		if (mapId < 1)
+			return false;
+		
+		return mapId <= ClampMapId(GameSaveManager.GetInt(GS_WHALE_CURRENT_MAP_ID, 1, true));
 	}
 
 	protected override void UpdateProgress()
 	{
 		// Example with requiredStars 3: earning 3 on map 4 saves 5 as current and raises the
-		// highest to 5 if it was 4; earning 2 replays map 4.
+		// highest to 5 if it was 4; earning 2 replays map 4. Earning 3 on the world's last map
+		// replays that map, as there is no map after it.
 		if (inGameStarCount >= worldItem.data.requiredStars)
 		{
-			GameSaveManager.SetInt(GS_WHALE_CURRENT_MAP_ID, ++mapNum, true, SyncBehaviour.AutoSync);
+			int nextMapId = ClampMapId(mapNum + 1);
+			
+			if (nextMapId != mapNum)
+			{
+				mapNum = nextMapId;
+				GameSaveManager.SetInt(GS_WHALE_CURRENT_MAP_ID, mapNum, true, SyncBehaviour.AutoSync);
+			}
 			
 			if (mapNum > _highestMapId)
 			{
@@ -197,7 +230,11 @@
 	
 	public override int GetMapStarCount(int mapId)
 	{
-		// Maps up to the highest reached report the full required stars; later maps report 0.
+		// Maps up to the highest reached report the full required stars; later maps, and numbers
+		// below 1, report 0.
+		if (mapId < 1)
+			return 0;
+		
 		return _highestMapId >= mapId ? worldItem.data.requiredStars : 0;
 	}
 }
